When the user confirms the passport dialog, PassportSavedByForm fires while the label still holds the old passport and text, so a handler that reads the label works with outdated data, and a passport it assigns there is overwritten afterwards. When the user cancels, the label still takes whatever passport the form holds, with no event to tell anyone. By the time the saved event fires, the label should already carry the saved passport, and anything a handler assigns should stay. A dialog closed without OK should leave the label with its own passport.

The end of the click handler does two things in the wrong order. It shows the dialog, and if the result is OK it invokes PassportSavedByForm. Only after that does it assign form.PassportInfo to Passport. The setter is also what redraws Text, so both the property and the visible string are behind at the moment subscribers are told that a save has happened. The event is a plain Action with no arguments, so a subscriber's natural source for the saved data is the label itself, and that is exactly what is stale.

The second fault is in the same assignment. It sits outside the OK check, so it runs for Cancel and for closing the window too. If the form's PassportInfo reflects what was typed so far, the label then displays data the user declined to save. The event stays silent in that case, so the host has no hint that the value moved. The label and its notification should agree: either a save happened and both say so, or neither does.

Take a label whose passport prints as "A", and a form that returns a separate passport printing as "B". With OK today, the handler reads Passport as A and Text as "A", and only afterwards does the label become B. With the new order the handler reads B and "B". With Cancel today, no event fires and yet the label ends up as B. With the new lines it stays A, and still no event fires.

The order also decides what happens to a subscriber that writes back. If a handler sets Passport to a corrected passport C, the present code replaces C with B as soon as the handler returns. Once the assignment comes first, C stays. Likewise, an exception thrown by a subscriber currently skips the assignment and loses the confirmed passport, whereas afterwards the label already has it. I consider both to be part of the same correction.

I could pass the passport through the event instead, but that changes the delegate type and breaks every existing subscription, while leaving Text stale. Raising the event from the Passport setter would be worse, because any assignment from code would then look like a save by the form. Moving the assignment ahead of the invocation, inside the OK path, keeps the event's signature and its meaning.

Cancel needs one more bit of care. Today the setter redraws the text after every close, including a cancelled one, and that has a use of its own. If the form works directly on the passport object it was given, fields may have changed even though the reference is the same, and a label that skipped the redraw would show a string that no longer matches its passport. So I want the redraw without the assignment. That means taking the text logic out of the setter into a small private method, RefreshPassportText, which the setter and the cancelled path both call. The empty case keeps its existing prompt, so cancelling on an empty passport still shows the invitation to click.

This does not undo edits the form may make in place on a shared object. Whether it does so still has to be checked in the form. If it does, the cure belongs there or in a proper copy of the passport, and I would not guess at copying fields from this control. What I can guarantee here is that the label no longer adopts a different passport on a cancelled dialog. The summary at the top says the passport is taken whatever the result, so that sentence has to change along with the behaviour.

A test should pin down three things, probably with some way to close the dialog with a chosen result. On OK, a PassportSavedByForm handler must see the new Passport and Text, and a passport it assigns must survive. On Cancel, the reference in Passport must be the one from before the click, and the event must not fire. Plain assignment must still refresh Text, with the prompt for a passport whose string is empty.

@@ -2,9 +2,9 @@
  * A WinForms link label that shows a passport as text and, when clicked, opens
  * PassportDocumentForm as a modal dialog to edit it. On click, the label copies its own settings
  * into a SettingsPassportDocumentForm. It forwards the form's scan-link clicks to its own
- * subscribers and keeps the scan-link values those event args carry. After the dialog closes it
- * takes the form's passport, whatever the dialog result. Token must be set before the label is
- * clicked.
+ * subscribers and keeps the scan-link values those event args carry. When the dialog closes with
+ * OK it takes the form's passport and then raises PassportSavedByForm; otherwise it keeps its own
+ * passport. Token must be set before the label is clicked.
  */
 using GARTARO.Data.CS.PassportDocument.Forms;
 using OBVEVO.Domain.PassportDocument;
@@ -17,23 +17,18 @@
     {
         private PassportInfo _passport = new PassportInfo();
 
+        // Raised after the dialog closes with OK. Passport and Text already hold the saved data
+        // when subscribers run.
         public event Action PassportSavedByForm;
 
         public PassportInfo Passport
         {
             get { return _passport; }
-            // Every assignment refreshes the label text. If the passport's string form is empty, a
-            // prompt inviting the user to click and enter data is shown instead.
+            // Every assignment refreshes the label text.
             set
             {
                 _passport = value;
-                var passportStr = _passport.ToString();
-                if (string.IsNullOrEmpty(passportStr))
-                {
-                    Text = "Кликните, чтобы указать данные";
-                    return;
-                }
-                Text = passportStr;
+                RefreshPassportText();
             }
         }
 
@@ -49,6 +44,19 @@
 
         public event EventHandler<PassportScanLinkClickedEventArgs> FormPassportScanLinkClicked;
 
+
+        // Shows the current passport as the label text. If the passport's string form is empty, a
+        // prompt inviting the user to click and enter data is shown instead.
+        private void RefreshPassportText()
+        {
+            var passportStr = _passport.ToString();
+            if (string.IsNullOrEmpty(passportStr))
+            {
+                Text = "Кликните, чтобы указать данные";
+                return;
+            }
+            Text = passportStr;
+        }
 
         private void PassportForm_PassportScanLinkClicked(object sender, PassportScanLinkClickedEventArgs e)
         {
@@ -87,14 +95,17 @@
             {
                 var parentForm = TopLevelControl as Form;
                 form.PassportScanLinkClicked += PassportForm_PassportScanLinkClicked;
-                // PassportSavedByForm is raised only when the dialog closes with OK.
-                if (form.ShowDialog(parentForm) == DialogResult.OK)
+                if (form.ShowDialog(parentForm) != DialogResult.OK)
                 {
-                    PassportSavedByForm?.Invoke();
+                    // Nothing was saved, so the label keeps its own passport. The text is still
+                    // redrawn in case the form changed that passport in place.
+                    RefreshPassportText();
+                    return;
                 }
-                // This runs even after Cancel, and the setter redraws the text from whatever
-                // passport the form returns.
+                // The passport is taken before the event is raised, so that subscribers read the
+                // saved data and anything they assign to Passport is not overwritten.
                 Passport = form.PassportInfo;
+                PassportSavedByForm?.Invoke();
             }
         }
 
